The hero always patrols the same hard-wired stretch: it starts at (-7.5, 2, 4.5) and walks 3 units toward +z and 3.5 units toward -z. The shadow height is also fixed at 2.01. No scene can move the patrol, shorten it or set it on different ground. Callers should be able to give the hero its own route along the z axis, set by a start point and how far it reaches each way, and to restore the default route later. A route change while the hero is walking should not snap or break the patrol cycle, and the shadow should stay under the hero's feet.

Today `Initialise` builds the patrol in place. It sets `_position` to a literal vector, derives `_leftPoint` and `_rightPoint` from it with literal z offsets of 3 and -3.5, and then gives the shadow a literal `_ShadowHeight` of 2.01f, which is the start height plus a hundredth. After that nothing writes the endpoints again. `Reset` only puts the hero back on `_leftPoint`, and the walk in `FixedUpdate` lerps between the two fixed points. The patrol is therefore tied to one spot in one scene. The main and battle scenes both go through `Initialise`, so both get that spot.

I want one public way to set the route after initialisation, and one to go back to the default. The default has to stop being literals inside `Initialise`. I am turning the start point and the two distances into named defaults, a static readonly vector plus two float consts, because C# cannot declare a const vector. `Initialise` then builds its route through the same private helper that the public setter uses. That way the default route and a custom route cannot drift apart.

I could let callers pass two arbitrary endpoints, but the code argues against it. Facing is hard-coded: `_targetAngle` is -90 when moving left and 90 when moving right, and the model sits at a local -90 yaw. Those angles only look right when the hero walks along z. Angle interpolation also goes through `Math.QuadraticBezierCurves` on raw degrees, which is not wrap-aware, so working out a yaw from an arbitrary direction would open a second problem. I am keeping the shape `Initialise` already uses: a start position plus a reach toward +z (left) and toward -z (right). Facing then stays correct by construction. Negative distances are clamped to zero with `UnityEngine.Mathf.Max`. A negative reach would put the "left" point on the right side, and the hero would walk backwards.

The shadow needs the same treatment. It is a child of the hero object with local position zero, and `ShadowPlacer` gets an absolute height. That height is probably the ground plane, since 2.01 sits just above the hero's y of 2. If the route moves to different ground and the height stays 2.01, the shadow ends up in the air or buried. I am keeping a reference to the `ShadowPlacer` instead of calling `GetComponent` once and dropping it, and the helper sets the height to `position.y + SHADOW_OFFSET`, with the offset being 0.01f. For the default route that is 2f + 0.01f, which rounds to the same float as the literal 2.01f. Whether `ShadowPlacer` reads `_ShadowHeight` every frame or only at start still has to be checked. If it only reads it at start, a route change in the middle of a scene would not move the shadow.

Next, what happens when the route changes while the patrol is running. Calling `Reset` would be the easy choice. But it teleports the transform to the left point, restarts the cycle and clears `_isPause` and `_isWait` without restoring the animation speed. If a battle changed the route while paused, that would quietly unpause the hero. So the setter leaves the state flags and timers alone and only recomputes `_position` from where the hero is in the current leg. `Move` already eases the transform toward `_position` by `deltaTime * 3.5` each tick, so the hero glides to the matching spot on the new route instead of jumping.

To recompute that spot I am moving the progress-and-lerp code out of `FixedUpdate` into a small static helper, and both the walk tick and the setter call it. The helper must take the progress from `_moveTimer`, not reuse `_moveProgress`. When a leg ends, `FixedUpdate` subtracts `MOVE_DURATION` from `_moveTimer` and flips `_isMoveLeft`, but the stored `_moveProgress` stays at 1 or above. Lerping the flipped direction with that stale value would place the hero at the wrong end. Computing `_moveTimer / MOVE_DURATION` gives only the small overshoot, so the position lands near the start of the reversed leg, which is where the hero actually is. In `FixedUpdate` the helper runs right after `_targetAngle` is set, the `_moveProgress >= 1f` check still follows it, and the walk behaves exactly as before.

Here is an example. During the default patrol the left point is (-7.5, 2, 7.5) and the right point is (-7.5, 2, 1). Say the hero rests halfway through a rightward leg, with `_moveTimer` at 1.25 and `_isMoveLeft` false, so the progress is 0.5 and `_position` has z 4.25. Today a scene has no way to move it. If I set the route to position (0, 0, 0) with reach 2 toward each side, the endpoints become (0, 0, 2) and (0, 0, -2) and the shadow height becomes 0.01. `_position` is recomputed at progress 0.5 and becomes (0, 0, 0), and the hero eases there while keeping its rest timer and direction. Another example: a reach of -1 toward the left clamps to 0, so the left point equals the start position.

Each leg still takes `MOVE_DURATION` (2.5 s), covered in two 1.25 s walk phases. A longer route therefore means a faster walk and a shorter one a slower walk. I am keeping that rather than deriving the duration from the distance, because the rest and walk timing is what gives the patrol its rhythm, and the default route stays exactly as it is. I am stating this in the doc comment so callers know it. A route with both reaches at zero leaves the hero walking on the spot and turning between -90 and 90. That is odd, but it follows directly from the chosen shape.

The setter returns early when `_hero` is not set, like `Reset`, `ChangeModel`, `SetAnimation` and `SetPause`, so calling it before `Initialise` does nothing. `Initialise` applies the default route after the component and the shadow exist, so the shadow height is set in the same place it was before. `Reset` still snaps the hero to `_leftPoint`, which is now the left point of whatever route is active. Restoring the default is a thin wrapper that passes the three default values to the setter. `HeroPosition`, `HeadPosition` and every existing call keep their behaviour. The starting `_position` literal in `Initialise` goes away, because `Reset` overwrote it right away in any case.

While waiting after clear, fail or party, `FixedUpdate` only calls `Move`. A route change during that pose still recomputes `_position`, so the hero glides across while frozen in the pose. I accept that, since it matches how `Move` already eases during a wait. The comment describing the default offsets moves next to the default-route call in `Initialise`, and it now says these are the default endpoints, so it stays true.

A test should pin down several things. After `Initialise` the endpoints and the shadow height match the old literals. The setter clamps negative reaches. A route change at progress 0.5 puts `_position` at the midpoint of the new route. A route change just after a leg flip puts it near the endpoint just reached, not the far one. Pause and wait flags survive a route change. Restoring the default gives back the original endpoints and the 2.01 shadow height.

@@ -8,6 +8,12 @@
     const float WALK_DURATION = 1.25f;
     const float REST_DURATION = 2.5f;
     const float INTERPOLATION_SPEED = 3.5f;
+    const float SHADOW_OFFSET = 0.01f;
+
+    // default patrol: the start point and how far the route reaches toward +z (left) and -z (right)
+    static readonly UnityEngine.Vector3 DEFAULT_PATROL_POSITION = new UnityEngine.Vector3(-7.5f, 2f, 4.5f);
+    const float DEFAULT_LEFT_DISTANCE = 3f;
+    const float DEFAULT_RIGHT_DISTANCE = 3.5f;
 
     static CHARACTER_TYPE    _type = CHARACTER_TYPE.Novice;
     static UnityEngine.GameObject _heroObject = null;
@@ -16,6 +22,7 @@
     static UnityEngine.Transform  _cachedHeadTransform = null;
     static Hero             _hero = null;
     static UnityEngine.Animation  _modelAnimation = null;
+    static ShadowPlacer     _shadowPlacer = null;
 
     // move
     static UnityEngine.Vector3 _leftPoint   = UnityEngine.Vector3.zero;
@@ -44,19 +51,18 @@
 		
 		_heroObject = new UnityEngine.GameObject("hero");
 		_cachedTransform = _heroObject.transform;
-		_position = new UnityEngine.Vector3(-7.5f, 2f, 4.5f);
-
-		// The patrol endpoints lie 3 units +z and 3.5 units -z of the start, so one leg spans 6.5
-		// units.
-		_leftPoint  = _position + new UnityEngine.Vector3(0f, 0f, 3f);
-		_rightPoint = _position + new UnityEngine.Vector3(0f, 0f, -3.5f);
         _hero = _heroObject.AddComponent<Hero>();
 
 		// shadow
         UnityEngine.GameObject shadowPrefab = Loader.LoadPrefab("sceneries/shadow", false);
-        shadowPrefab.GetComponent<ShadowPlacer>()._ShadowHeight = 2.01f;
+        _shadowPlacer = shadowPrefab.GetComponent<ShadowPlacer>();
         shadowPrefab.transform.parent = _heroObject.transform;
         shadowPrefab.transform.localPosition = UnityEngine.Vector3.zero;
+
+		// patrol
+		// The default endpoints lie 3 units +z and 3.5 units -z of the start, so one leg spans 6.5
+		// units. This also sets the shadow height to the start height plus 0.01.
+		ApplyPatrolRoute(DEFAULT_PATROL_POSITION, DEFAULT_LEFT_DISTANCE, DEFAULT_RIGHT_DISTANCE);
 		
 		// hero
 		Reset();
@@ -90,6 +96,42 @@
 		_cachedTransform.position = _position = _leftPoint;
 		_cachedTransform.localEulerAngles = UnityEngine.Vector3.zero;
 	}
+
+    // patrol
+    /// <summary>
+    /// Moves the patrol to a new stretch along the z axis. leftDistance and rightDistance are how far
+    /// the route reaches toward +z and -z of position; negative values count as zero. Each leg still
+    /// takes MOVE_DURATION, so a longer route means a faster walk. The current direction, progress and
+    /// timers are kept and the hero eases over to the matching spot on the new route. The shadow
+    /// height follows position.y.
+    /// </summary>
+    public static void SetPatrolRoute(UnityEngine.Vector3 position, float leftDistance, float rightDistance)
+    {
+        if(!_hero)
+        {
+			return;
+		}
+
+        ApplyPatrolRoute(position, leftDistance, rightDistance);
+        UpdatePatrolPosition();
+    }
+
+    public static void ResetPatrolRoute()
+    {
+        SetPatrolRoute(DEFAULT_PATROL_POSITION, DEFAULT_LEFT_DISTANCE, DEFAULT_RIGHT_DISTANCE);
+    }
+
+    static void ApplyPatrolRoute(UnityEngine.Vector3 position, float leftDistance, float rightDistance)
+    {
+        // Facing is fixed at -90 / 90 degrees, so the route always runs along z.
+        _leftPoint  = position + new UnityEngine.Vector3(0f, 0f, UnityEngine.Mathf.Max(0f, leftDistance));
+        _rightPoint = position - new UnityEngine.Vector3(0f, 0f, UnityEngine.Mathf.Max(0f, rightDistance));
+
+        if(_shadowPlacer != null)
+        {
+            _shadowPlacer._ShadowHeight = position.y + SHADOW_OFFSET;
+        }
+    }
 
     // character
     public static void ChangeModel(CHARACTER_TYPE characterType, bool isForce = false)
@@ -269,17 +311,8 @@
             _moveTimer += UnityEngine.Time.deltaTime;
             // A walk phase of 1.25 s covers half of a 2.5 s leg, so each leg takes two walk
             // phases.
-            _moveProgress = _moveTimer / MOVE_DURATION;
             _targetAngle = _isMoveLeft ? -90f : 90f;
-
-            if(_isMoveLeft)
-            {
-                _position = UnityEngine.Vector3.Lerp(_rightPoint, _leftPoint, _moveProgress);
-            }
-            else
-            {
-                _position = UnityEngine.Vector3.Lerp(_leftPoint, _rightPoint, _moveProgress);
-            }
+            UpdatePatrolPosition();
 
             if(_moveProgress >= 1f)
             {
@@ -302,6 +335,24 @@
         _cachedTransform.localEulerAngles = new UnityEngine.Vector3(0f, _viewAngle);
     }
 
+    /// <summary>
+    /// Places _position on the current leg. The progress comes from _moveTimer: after a leg flips,
+    /// _moveTimer holds only the overshoot, so the reversed leg restarts near its beginning.
+    /// </summary>
+    static void UpdatePatrolPosition()
+    {
+        _moveProgress = _moveTimer / MOVE_DURATION;
+
+        if(_isMoveLeft)
+        {
+            _position = UnityEngine.Vector3.Lerp(_rightPoint, _leftPoint, _moveProgress);
+        }
+        else
+        {
+            _position = UnityEngine.Vector3.Lerp(_leftPoint, _rightPoint, _moveProgress);
+        }
+    }
+
     // get
     public static UnityEngine.Vector3 HeroPosition
     {
